When a large table is sorted under a small memory budget, the final merge opens every spilled run at the same time. File handles and read buffers therefore grow with the number of runs, and a big enough sort can hit the process's open-file limit or use far more memory than the budget suggests. The sorter should cap how many runs it reads at once, with a sensible default and a way for callers to choose another cap. Existing callers should compile unchanged and still get the same ordered, distinct keys. The spilled-run count should keep its meaning, and any extra merging should be observable.

The merge starts by turning every path in `_runs` into a `BinaryReader` over a `FileStream` with a 64 KiB buffer, and it materialises all of them with `ToList` before it reads a single record. Nothing limits that list. The class summary is candid about this: peak memory is the budget plus one buffered record per run, bounded by the number of runs. What it leaves out is that each run also costs a file handle and a read buffer, and those usually matter more than the one record.

The awkward part is how this interacts with the budget. The constructor accepts any budget and only raises it to a floor of 4096 bytes, so a caller who lowers it to save memory gets more and smaller runs, and each of them then costs 64 KiB of buffer in the merge. With 200 runs the present lines hold 200 open files and 12.5 MiB of read buffers. The live sync applier makes this worse, because it creates three sorters with the same directory and budget and enumerates all three side by side, so their open runs add up.

The usual answer for an external sort is to limit the fan-in and do preliminary merges when there are too many runs. I fold some runs into a longer run on disk, repeat until the count is within the limit, and then stream the final merge as today. The run format already supports this, since a folded run is simply a sorted sequence of records and the existing `Write` can produce it.

I consider two cheaper ideas and drop both. Shrinking the stream buffer as the run count rises would ease the memory but leave the handles unbounded, and handles are what fails abruptly. Raising the budget floor would reduce the number of runs, but it overrides a setting the caller chose on purpose and still gives no bound for a large enough table.

The limit becomes an optional third constructor argument, so the two-argument calls in the applier keep compiling. I follow the budget's own convention and raise bad values to a floor instead of throwing. The floor has to be 2, because folding a single run into one run makes no progress. The default is 64, which means at most 4 MiB of read buffers per sorter and 192 run files open for three sorters in their final merges. A sort with 64 runs or fewer goes through the same single merge as now.

How many runs each fold takes is worth some care. Always taking the maximum would rewrite more data than needed when the count is only slightly over. Folding n runs into one lowers the count by n - 1, so the right number is the smaller of the limit and the excess plus one. That is always at least 2, because the loop only runs while the count is above the limit and the limit is at least 2, so the loop terminates.

With 200 runs and the default limit, the first fold takes 64 and leaves 137, the second takes 64 and leaves 74, and the third takes 11 and leaves exactly 64. That is three extra merges that rewrite 139 of the original runs once each and leave 61 untouched. With a limit of 4 and 6 runs, a single fold takes 3 and the final merge reads 4 files, where the present lines would open 6. Taking from the front and appending the result at the back means original runs are used up before any folded run is read again.

File naming needs a change as well. `Spill` names a run after `_runs.Count`, which is safe only while that list never shrinks. In the 200-run case the second fold would be called `run-00137.bin`, a file that still exists at that moment, and `FileMode.CreateNew` would throw. A counter of files written that only goes up avoids this, and spilled runs keep the names they get now. I move the writing into one helper, so spills and folds cannot drift apart in format or naming.

`Runs` is also defined as `_runs.Count`, and its summary promises the number of runs spilled ahead of the merge. If it kept reading the list, it would report 64 after folding where 200 had been spilled. The applier adds up the `Runs` of its three sorters and compares the sum with zero, which would survive either way, but the number itself would be misleading. So `Runs` becomes its own counter, raised only when a chunk is spilled. A second counter for the intermediate merges tells a caller when the budget or the limit is causing extra disk work.

Ordering is safe, because each fold goes through the same ordinal priority queue as the final merge, so its output is itself a sorted run. Duplicates need a decision. The summary of `Sorted` promises one surviving record per distinct `Key`, and I let folds carry duplicates through untouched so that this rule stays in one place. Which of several equal-key records comes out first is not something the present comparer settles, since it looks at `Key` alone, so I make no promise about that now either.

Folded inputs should not stay on disk until `Dispose`, or a sort with several folds would pile up copies. I delete a group once its replacement is complete and its readers are closed, which holds because the `foreach` in the writing helper has disposed the merge iterator by then. A fold briefly needs room for one group twice. If a delete fails with an I/O or access error I ignore it, because the sort result is unaffected and `Dispose` gets another go at the private directory. The summaries that mention when runs are deleted need a small correction to match.

While I separate the merge loop from the choice of files, I also move the opening of the readers inside the `try`. Today the whole list is built before the `try`, so if one open fails, the streams already opened are left to the finalizer. With several merges per sort it is sensible for each one to clean up after a partial open. I expect the matching `finally` disposes whatever is in the list, so filling the list one reader at a time should be enough.

Memory during folding is modest. The last chunk is spilled and cleared first, so a fold holds one record and one buffer per open run plus a single output stream. The cost is time: a sort over the limit reads and writes some records an additional time, and that happens when the first record is requested. I think that is a fair trade for a merge that cannot run out of handles because the table is large, and a caller with handles to spare can raise the limit.

A test should use a small budget with enough records for well over a handful of runs, set the limit to 2 or 3, and check that the keys come out in ordinal order, each once, with `RawKey`, `Hash` and `Row` intact. It should place the same key in several runs so that duplicates cross a fold. It should also check that `Runs` has the same value as with a very high limit, that the extra merges are zero at exactly the limit and one just above it, and that the work directory holds no more files than the limit once the first record has been read.

@@ -9,10 +9,12 @@
 /// External sort by canonical key text: keys are accumulated to a byte budget, sorted,
 /// spilled as a run; <see cref="Sorted"/> k-way-merges the runs back in non-decreasing
 /// Key order (ordinal, via CompareOrdinal — the same ASCII-lexicographic byte order the
-/// id::text canonicalization sorts by) through a priority queue. Peak memory is the
-/// budget plus one buffered record per run — bounded by the number of runs, not the key
-/// count — so sorting never reintroduces the unbounded concurrent map the streaming
-/// comparison was built to remove. Runs live in a private work directory and are deleted
+/// id::text canonicalization sorts by) through a priority queue. No merge reads more than
+/// a fixed number of runs at once: when more were spilled, some are first folded into
+/// longer runs on disk. Peak memory is the budget plus one record and one read buffer per
+/// open run — bounded by that limit, not the run or key count — so sorting never
+/// reintroduces the unbounded concurrent map the streaming comparison was built to remove.
+/// Runs live in a private work directory; folded runs are deleted once merged, the rest
 /// on <see cref="Dispose"/>.
 /// </summary>
 public sealed class DeltaKeySorter : IDisposable
@@ -21,10 +23,20 @@
     private readonly long _budget;
     private readonly List<DeltaKeyRecord> _chunk = new();
     private readonly List<string> _runs = new();
+    private readonly int _maxOpenRuns;
     private long _chunkBytes;
+    private int _filesWritten;
     private bool _read;
 
-    public DeltaKeySorter(string workDirectory, long memoryBudgetBytes)
+    /// <summary>How many runs one merge reads at a time unless the caller says otherwise. Each
+    /// open run costs a file handle and a 64 KiB buffer, so this is at most 4 MiB of buffers.</summary>
+    public const int DefaultMaxOpenRuns = 64;
+
+    /// <param name="workDirectory">Parent of this sorter's private run directory.</param>
+    /// <param name="memoryBudgetBytes">Estimated bytes to hold before a run is spilled.</param>
+    /// <param name="maxOpenRuns">Most runs to read at once. A lower value saves handles and
+    /// buffers but may rewrite some runs in intermediate merges.</param>
+    public DeltaKeySorter(string workDirectory, long memoryBudgetBytes, int maxOpenRuns = DefaultMaxOpenRuns)
     {
         // A fresh subdirectory per sorter lets sorters share workDirectory, and Dispose deletes
         // only this one.
@@ -32,10 +44,18 @@
         // The budget has a floor of 4096 bytes, so zero or negative values still spill in bounded
         // chunks.
         _budget = Math.Max(4096, memoryBudgetBytes);
-    }
-
-    /// <summary>How many sorted runs were spilled ahead of the merge (0 = all in memory).</summary>
-    public int Runs => _runs.Count;
+        // The floor is 2 because merging fewer than two runs at a time would never lower their
+        // number.
+        _maxOpenRuns = Math.Max(2, maxOpenRuns);
+    }
+
+    /// <summary>How many sorted runs were spilled ahead of the merge (0 = all in memory). Runs
+    /// written by intermediate merges are not counted.</summary>
+    public int Runs { get; private set; }
+
+    /// <summary>How many intermediate merges were needed to bring the runs down to the open-run
+    /// limit (0 = the final merge read every spilled run directly).</summary>
+    public int IntermediateMerges { get; private set; }
 
     /// <summary>Records added so far.</summary>
     public long Count { get; private set; }
@@ -61,14 +81,23 @@
     {
         if (_chunk.Count == 0) return;
         _chunk.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        _runs.Add(WriteRun(_chunk));
+        Runs++;
+        _chunk.Clear();
+        _chunkBytes = 0;
+    }
+
+    /// <summary>Writes already sorted records to a new run file and returns its path.</summary>
+    private string WriteRun(IEnumerable<DeltaKeyRecord> records)
+    {
         Directory.CreateDirectory(_dir);
-        var path = Path.Combine(_dir, $"run-{_runs.Count:D5}.bin");
+        // Numbered by files written, not by _runs.Count: folding shrinks that list, and a reused
+        // number would collide with a run that still exists.
+        var path = Path.Combine(_dir, $"run-{_filesWritten++:D5}.bin");
         using (var fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024))
         using (var w = new BinaryWriter(fs))
-            foreach (var r in _chunk) Write(w, r);
-        _runs.Add(path);
-        _chunk.Clear();
-        _chunkBytes = 0;
+            foreach (var r in records) Write(w, r);
+        return path;
     }
 
     private static void Write(BinaryWriter w, DeltaKeyRecord r)
@@ -96,7 +125,7 @@
     }
 
     /// <summary>
-    /// Records in non-decreasing Key order (ordinal). Readable exactly once — the runs
+    /// Records in non-decreasing Key order (ordinal). Readable exactly once — the runs left
     /// are deleted by <see cref="Dispose"/>. One record per distinct Key survives: the
     /// final key query can return a canonical both engines emit identically twice
     /// (PgPrimaryKeyCanonicalizer emits e::text for every column of every key kind, so
@@ -132,9 +161,48 @@
         // The tail chunk is spilled before the readers open so it is merged too. It adds no run
         // when the last Add already spilled.
         Spill(); // final partial chunk becomes the last run
-        var readers = _runs.Select(p => new BinaryReader(new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024))).ToList();
+        FoldRuns();
+        foreach (var r in MergeRuns(_runs)) yield return r;
+    }
+
+    /// <summary>
+    /// Merges runs into longer ones until one merge can read all that are left without
+    /// exceeding the open-run limit. Duplicate keys are carried through unchanged;
+    /// <see cref="Sorted"/> alone decides which record survives.
+    /// </summary>
+    private void FoldRuns()
+    {
+        while (_runs.Count > _maxOpenRuns)
+        {
+            // Folding n runs into one lowers the count by n - 1, so take no more than it needs to
+            // reach the limit. Taking from the front and appending the result uses up the
+            // original runs before any folded run is read again.
+            int take = Math.Min(_maxOpenRuns, _runs.Count - _maxOpenRuns + 1);
+            var group = _runs.GetRange(0, take);
+            var folded = WriteRun(MergeRuns(group));
+            _runs.RemoveRange(0, take);
+            _runs.Add(folded);
+            IntermediateMerges++;
+            foreach (var path in group) DeleteRun(path);
+        }
+    }
+
+    private static void DeleteRun(string path)
+    {
+        // A run that cannot be deleted now only costs disk space until Dispose removes the directory.
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>K-way merge of the given runs, holding one open file per run.</summary>
+    private static IEnumerable<DeltaKeyRecord> MergeRuns(IReadOnlyList<string> paths)
+    {
+        var readers = new List<BinaryReader>(paths.Count);
         try
         {
+            // Opened inside the try so a failed open still releases the earlier readers.
+            foreach (var p in paths)
+                readers.Add(new BinaryReader(new FileStream(p, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024)));
             // Min-heap on Key (ordinal); the run index is the payload so draining yields
             // (record, run) pairs for refilling each run's single head buffer.
             var queue = new PriorityQueue<(DeltaKeyRecord Rec, int Run), DeltaKeyRecord>(
